When the activation server answers with a `Retry-After` header in its HTTP-date form instead of a number of seconds, the client drops it and reports no delay. The caller then cannot tell how long to wait before trying again. Both forms are standard, so a date should also become a wait time. It should be measured against the server's own clock where one is given, and never be negative.

Today `RetryAfter` has two ways to find a delay. It first reads `response.Headers.RetryAfter?.Delta`, which is set only when the header holds delta-seconds. Failing that, it reads the raw header values and accepts them only if `int.TryParse` succeeds and the result is non-negative. Its own comment states the consequence: a date string gives null. The typed header value already holds the parsed date in `RetryAfter.Date`, but nothing reads it. So a server that sends `Retry-After: <HTTP-date>` with a 429 or a 503 has its back-off hint thrown away. The `ActivationResponse` then reaches the caller with a null delay, as if the server had said nothing.

The fix is to read `Date` right after `Delta` and turn it into a `TimeSpan`. The question is what "now" means. Local `DateTimeOffset.UtcNow` is the obvious choice, but the header names an instant on the server's clock. A client whose clock is off by minutes would compute a wildly wrong wait. The response's own `Date` header gives the server's idea of the current time. So I measure from `response.Headers.Date` when it is present and fall back to `DateTimeOffset.UtcNow` only when it is absent. A date at or before that reference yields `TimeSpan.Zero` rather than a negative span, which callers would otherwise have to guard against. I put the subtraction and the clamp in a small static helper next to `RetryAfter`, so the rule sits in one place and is easy to test. I keep the existing integer fallback unchanged, so anything it accepts today still gives the same result.

Some examples. A 503 on the final attempt carries `Retry-After: Wed, 21 Oct 2026 07:28:00 GMT` and `Date: Wed, 21 Oct 2026 07:27:00 GMT`. Today that yields a null delay, because `Delta` is null and the date string does not parse as an int. Afterwards it yields 60 seconds. A header of `120` gives 120 seconds both before and after, through `Delta`. A date earlier than the response's `Date` gives zero afterwards, where today it gives null.

This change only affects what is reported. The retry loop in `ActivateAsync` still backs off by its fixed 250 ms and does not consult the header, so attempt counts and timings stay as they are. Callers that already read the delay, such as whatever consumes the client built by the app's composition code, will simply start receiving values for date-form headers. That is the visible difference. The class summary promises that the header "is captured", so I extend that sentence to name both forms. I also rewrite the comment inside `RetryAfter`, which would otherwise still claim that dates give null.

Tests with a stub handler should pin down four cases. First, a date-form header together with a `Date` header yields exactly their difference. Second, a date-form header without a `Date` header yields a positive delay close to the expected value. Third, a past date yields zero. Fourth, the delta-seconds form and a non-numeric, non-date value keep their present results of the given seconds and null.

@@ -16,8 +16,9 @@
 /// <summary>
 /// `IActivationClient` over HTTPS, resilient by construction: transport failure resolves into
 /// a `HttpStatusCode == 0` response rather than an exception, a `5xx` is retried once after a
-/// short backoff, and the optional `Retry-After` header is captured from the server. The endpoint
-/// must be an absolute HTTPS URL; anything else is rejected at construction.
+/// short backoff, and the optional `Retry-After` header is captured from the server in either its
+/// delta-seconds or its HTTP-date form. The endpoint must be an absolute HTTPS URL; anything else
+/// is rejected at construction.
 /// </summary>
 public sealed class HttpActivationClient : IActivationClient, IDisposable
 {
@@ -143,14 +144,28 @@
 
     private static TimeSpan? RetryAfter(HttpResponseMessage response)
     {
-        // Delta is set only for the seconds form. For any other value the fallback parses the raw
-        // header as whole non-negative seconds, so "30" gives 30 s and a date string gives null.
+        // Delta is set for the seconds form and Date for the HTTP-date form. A date becomes a delay
+        // measured from the response's own Date header when there is one, so a skewed local clock
+        // does not distort it, and from the current UTC time otherwise. A date that has already
+        // passed gives zero. For any other value the fallback parses the raw header as whole
+        // non-negative seconds, so "30" gives 30 s.
         if (response.Headers.RetryAfter?.Delta is { } delta) return delta;
+        if (response.Headers.RetryAfter?.Date is { } until)
+            return DelayUntil(until, response.Headers.Date ?? DateTimeOffset.UtcNow);
         if (response.Headers.TryGetValues("Retry-After", out var vals)
             && int.TryParse(vals.FirstOrDefault(), out var seconds)
             && seconds >= 0)
             return TimeSpan.FromSeconds(seconds);
         return null;
+    }
+
+    /// <summary>
+    /// The wait from <paramref name="now"/> until <paramref name="until"/>, never negative.
+    /// </summary>
+    private static TimeSpan DelayUntil(DateTimeOffset until, DateTimeOffset now)
+    {
+        var delay = until - now;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     public void Dispose()
